The sensor declarations describe the raw G-sensor and light readings as structs and say the device is read through DeviceIoControl into int buffers, but nothing connects the two. Every sensor implementation has to work out the buffer length and byte count, call DeviceIoControl, and unpack packed shorts and bytes from the ints by hand. This is easy to get wrong, and a short read silently produces a zero reading. The file should itself know how big one reading is, read it from a device handle, and turn a filled buffer into the matching struct, refusing incomplete reads.

Right now this file is only declarations. `HTCGSensorData` lists four shorts followed by three ints, and its comment says the layout mirrors what the device returns. `HTCLightSensorData` holds an int and a byte. `NativeMethods.DeviceIoControl` takes `int[]` buffers with byte sizes that the caller must supply. Nothing ties a struct to the buffer that fills it. No code says how many ints a G-sensor reading takes, how its four shorts sit inside those ints, or where the luminance byte is. Any class that implements `IGSensor` or `ILightSensor` on top of these calls probably works all of that out again for itself.

That leads to three specific risks. First, the byte size has to be written as a separate argument next to the array, so the two can drift apart. Second, the shorts are packed two to an int, and splitting them needs masking and shifting, where a sign mistake is easy to make. Third, the `bytesReturned` count from `DeviceIoControl` is easy to ignore. A driver that answers with fewer bytes than asked for leaves the rest of a freshly allocated array at zero, and that zero looks exactly like a real reading of a level, dark device.

I want the knowledge of the layout to sit next to the layout itself. Each reading struct gets a constant for how many ints one reading takes and one for the byte size derived from it. Each also gets a static method that takes a filled `int[]` and returns the struct. The G-sensor reading is 8 bytes of shorts plus 12 bytes of ints, which is 20 bytes or 5 ints. The light reading is an int followed by a byte. With the usual padding that rounds up to 8 bytes, so 2 ints, and the luminance is the low byte of the second int.

For the G-sensor unpacking I assume little-endian order, which is what these devices use: the first short of each pair is the low half of its int. I split with `value & 0xFFFF` cast to short for the low half, and `value >> 16` cast to short for the high half. Both casts are wrapped in `unchecked` so negative tilts come out right in a checked build too. Take `buffer[0] = 0xFFFE0003` (the int -131069). Masking gives 3, so `TiltX` is 3. The arithmetic shift gives -2, so `TiltY` is -2. With `buffer[1] = 0x00000040`, `TiltZ` becomes 64 and `Unknown1` 0. Today that same buffer simply sits there until each caller decodes it in its own way.

Both unpacking methods reject a buffer shorter than one reading with an `ArgumentException`. Without that check they would fail with an index error, or with a bare `IndexOutOfRangeException` pointing at the wrong cause. I leave a null buffer to fail on its own when `Length` is read. That case is a plain programming error, and it fails at once either way.

On the native side I add `QueryDevice` to `NativeMethods`. It takes the same handle, control code and two arrays as `DeviceIoControl`, but works out both byte sizes from the array lengths, treating a null array as zero bytes. It succeeds only if the call succeeds and `bytesReturned` is at least the output size. I considered returning the byte count and letting callers decide. But every caller that wants a sensor reading wants the whole reading, and turning a short read into `false` is what stops the silent zero reading. `IntPtr.Zero` goes in as the overlapped pointer, because these reads are synchronous.

On top of that come two typed readers, `ReadGSensor` and `ReadLightSensor`. Each allocates a buffer of the struct's length, calls `QueryDevice`, and on success unpacks into an out parameter. On failure the out value is a default struct and the method returns `false`, so a caller cannot mistake the failure for a reading. The control code and the input buffer stay parameters, because the file does not define the request codes and I am not going to invent them. Whatever the implementations pass today (probably something built from `HTCSensor` and `HTCAPIMode`) can be passed through unchanged.

Another route the file suggests is marshalling straight into the structs by declaring more `DeviceIoControl` overloads with `ref HTCGSensorData` output. That would bypass the int-buffer convention the file states and that existing callers probably rely on. It would also hand the padding of `HTCLightSensorData` to the marshaller without making it explicit. Unpacking from ints keeps the existing extern untouched and makes the layout assumptions visible in code.

Compatibility is straightforward. Nothing existing is renamed or re-signed. The extern declarations, enums, interfaces and delegates stay as they are, and so do the struct fields and their order. The new members are static or const, so they do not change the size or layout of either struct. `HTCLightSensorData` is public, so its new public members widen the public surface but break nothing. `HTCGSensorData` and `NativeMethods` stay internal, so their new public members are only visible inside the assembly. Callers elsewhere work through `GetGVector`, `GetLumens`, `Brightness` and `Orientation`, and none of those are touched.

The comments need care. The file header says the device is read into int buffers and that the structs describe raw readings. It has to say that helpers now size those buffers and check the returned count, and that the structs unpack themselves. The remark on `HTCGSensorData` that fields must not be reordered or resized stays true. It gains a note that the unpacking depends on that order. The `DeviceIoControl` comment about byte sizes stays correct, and I point it at `QueryDevice` as the way to avoid computing them by hand.

A light reading shows the other struct. A buffer of `{ 0, 0x000000C8 }` gives `Reserved0` 0 and `Luminance` 200. A second int of `0x12345678` gives `Luminance` 0x78, because only the low byte belongs to the field and the rest is padding. A one-element buffer is refused instead of being read past its end.

Tests should pin down a few things. The G-sensor constants are 5 ints and 20 bytes, and the light constants are 2 ints and 8 bytes. Unpacking splits packed shorts with the correct sign, for example `0xFFFE0003` giving 3 and -2, and `0x80007FFF` giving 32767 and -32768. The three trailing ints go to `AngleY`, `AngleX` and `Unknown2` in that order. Luminance ignores the upper bytes of its int. Short buffers throw `ArgumentException`. The device helpers need a handle, so they are better covered on hardware. There the check is that a full read returns `true` with a sensible reading, and a failed call returns `false` with a default struct.

@@ -1,7 +1,9 @@
 /*
  * Declares light and tilt sensor contracts and the native calls used to reach sensor hardware. A
  * sensor device is opened with CreateFile, read through DeviceIoControl into int buffers, and
- * released with CloseHandle. The structs describe raw readings, and the enums give brightness
+ * released with CloseHandle. Helpers size those buffers from their lengths and refuse reads that
+ * return fewer bytes than one whole reading. The structs describe raw readings, know how many ints
+ * one reading takes and unpack themselves from a filled buffer, and the enums give brightness
  * levels, screen orientation and open modes. Each interface is disposable and passes itself to the
  * handler when its event is raised.
  */
@@ -41,10 +43,20 @@
 
 	/// <summary>
 	/// Field order and sizes mirror the raw reading that the device returns, so fields must not be
-	/// reordered or resized.
+	/// reordered or resized. FromBuffer relies on this order when it unpacks an int buffer.
 	/// </summary>
 	struct HTCGSensorData
 	{
+		/// <summary>
+		/// Number of ints that hold one reading: four shorts packed in pairs, then three ints.
+		/// </summary>
+		public const int BufferLength = 5;
+
+		/// <summary>
+		/// Size in bytes of one reading, as passed to DeviceIoControl.
+		/// </summary>
+		public const int BufferSize = BufferLength * sizeof(int);
+
 		public short TiltX;
 		public short TiltY;
 		public short TiltZ;
@@ -52,12 +64,68 @@
 		public int AngleY;
 		public int AngleX;
 		public int Unknown2;
+
+		/// <summary>
+		/// Unpacks a reading from an int buffer filled by the device. The shorts are little-endian,
+		/// so the first short of each pair is the low half of its int.
+		/// </summary>
+		public static HTCGSensorData FromBuffer(int[] buffer)
+		{
+			if (buffer.Length < BufferLength)
+				throw new ArgumentException("Buffer is too short for a G-sensor reading.", "buffer");
+
+			HTCGSensorData data = new HTCGSensorData();
+			data.TiltX = LowHalf(buffer[0]);
+			data.TiltY = HighHalf(buffer[0]);
+			data.TiltZ = LowHalf(buffer[1]);
+			data.Unknown1 = HighHalf(buffer[1]);
+			data.AngleY = buffer[2];
+			data.AngleX = buffer[3];
+			data.Unknown2 = buffer[4];
+			return data;
+		}
+
+		static short LowHalf(int value)
+		{
+			return unchecked((short)(value & 0xFFFF));
+		}
+
+		static short HighHalf(int value)
+		{
+			return unchecked((short)(value >> 16));
+		}
 	}
 
 	public struct HTCLightSensorData
 	{
+		/// <summary>
+		/// Number of ints that hold one reading: the reserved int, then the luminance byte padded
+		/// to a whole int.
+		/// </summary>
+		public const int BufferLength = 2;
+
+		/// <summary>
+		/// Size in bytes of one reading, as passed to DeviceIoControl.
+		/// </summary>
+		public const int BufferSize = BufferLength * sizeof(int);
+
 		public int Reserved0;
 		public byte Luminance;
+
+		/// <summary>
+		/// Unpacks a reading from an int buffer filled by the device. The luminance is the low byte
+		/// of the second int; the remaining bytes are padding.
+		/// </summary>
+		public static HTCLightSensorData FromBuffer(int[] buffer)
+		{
+			if (buffer.Length < BufferLength)
+				throw new ArgumentException("Buffer is too short for a light sensor reading.", "buffer");
+
+			HTCLightSensorData data = new HTCLightSensorData();
+			data.Reserved0 = buffer[0];
+			data.Luminance = (byte)(buffer[1] & 0xFF);
+			return data;
+		}
 	}
 
 	enum HTCSensor : uint
@@ -89,6 +157,7 @@
 
 		/// <summary>
 		/// The buffers are int arrays, and the size arguments are given by the caller in bytes.
+		/// QueryDevice works the sizes out from the array lengths.
 		/// </summary>
 		[DllImport("coredll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool DeviceIoControl(IntPtr hDevice, int dwIoControlCode,
@@ -99,6 +168,41 @@
 		[DllImport("coredll")]
 		public static extern IntPtr CreateFile(string filename,
 			int desiredAccess, int shareMode, IntPtr securityAttributes, ECreationDisposition creationDisposition, int flags, IntPtr template);
+
+		/// <summary>
+		/// Issues an I/O control request with byte sizes taken from the array lengths. Succeeds only
+		/// if the call succeeds and the device filled the whole output buffer, so a short read is
+		/// never mistaken for a reading of zeros.
+		/// </summary>
+		public static bool QueryDevice(IntPtr hDevice, int ioControlCode, int[] inBuffer, int[] outBuffer)
+		{
+			int inSize = inBuffer == null ? 0 : inBuffer.Length * sizeof(int);
+			int outSize = outBuffer == null ? 0 : outBuffer.Length * sizeof(int);
+			int bytesReturned = 0;
+			if (!DeviceIoControl(hDevice, ioControlCode, inBuffer, inSize, outBuffer, outSize, ref bytesReturned, IntPtr.Zero))
+				return false;
+			return bytesReturned >= outSize;
+		}
+
+		public static bool ReadGSensor(IntPtr hDevice, int ioControlCode, int[] inBuffer, out HTCGSensorData data)
+		{
+			int[] outBuffer = new int[HTCGSensorData.BufferLength];
+			data = new HTCGSensorData();
+			if (!QueryDevice(hDevice, ioControlCode, inBuffer, outBuffer))
+				return false;
+			data = HTCGSensorData.FromBuffer(outBuffer);
+			return true;
+		}
+
+		public static bool ReadLightSensor(IntPtr hDevice, int ioControlCode, int[] inBuffer, out HTCLightSensorData data)
+		{
+			int[] outBuffer = new int[HTCLightSensorData.BufferLength];
+			data = new HTCLightSensorData();
+			if (!QueryDevice(hDevice, ioControlCode, inBuffer, outBuffer))
+				return false;
+			data = HTCLightSensorData.FromBuffer(outBuffer);
+			return true;
+		}
 	}
 
 	public delegate void OrientationChangedHandler(IGSensor sender);
